Handlers registered in the workspace dictionary run only when a model reports a change to "Media". A caller interested in another property has no way to say so. Callers should be able to choose which property names trigger their handler when they register a model, with "Media" remaining the choice for existing calls. Changes raised by a model that is no longer registered should be ignored instead of throwing.

Set takes a key, a model and a handler, and stores the handler as it is in _callbacks under the model. The choice of which changes count is made elsewhere: MediaCollectionChangedCallback compares e.PropertyName with the literal "Media" and drops everything else before it looks at the record. A handler that wants, say, "Title" therefore never runs, although the event does reach the shared callback.

The watched names belong to a registration, so I add a Set overload that ends in a params list of names, and let the three-argument Set pass "Media" to it. Existing calls still bind to the three-argument form, because C# prefers it over the expanded params form. I could widen the stored tuple with the names, but its type is spelled out wherever the record is declared or created. Wrapping the handler in a filter of the same delegate type leaves that record's shape alone and takes the literal out of the shared callback.

The wrapper is built in a separate static method on purpose. Set also hands the weak wrapper a delegate that detaches it from value.PropertyChanged, and that delegate needs value. If the filter lambda sat in the same method, the compiler would put callback and value in one closure object, and the model's event could then probably keep the handler's owner alive, which defeats the weak subscription. The filter also copies the names, so a caller who reuses the array later does not alter what is watched, and it is created before Remove runs, so a null array fails before any state changes.

Moving the check has one consequence. The shared callback now looks up the sender for every property, where today it does so only for "Media". With the indexer, a late "Title" event from a model without a record would begin to throw KeyNotFoundException, as a late "Media" event does already. I use TryGetValue, so both are ignored. For a registered model the comparison stays args.PropertyName.Equals, so a null property name still fails as it does now when any name is watched. An explicitly empty list means the handler never runs.

Take a model registered with the plain Set. "Media" runs the handler and "Title" does not, both now and afterwards. Registered with "Media" and "Title", either one runs the handler, and args.PropertyName tells the two apart; "Name" is still ignored. Since the record is keyed by the model, setting the same model again replaces its names together with its handler. Tests should pin down the default, a registration with two names, one with only "Title" that stays silent on "Media", a change to the array after registration, and a removed model raising both "Media" and "Title" without an exception. The header comment says that only "Media" counts, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Keeps workspace models by key and, for each one, a caller-supplied handler that runs only when
- * that model raises PropertyChanged for "Media". Set stores the model, records its handler keyed
+ * that model raises PropertyChanged for one of its watched property names ("Media" unless the
+ * caller names others). Set stores the model, records its handler keyed
  * by the model object and subscribes through a weak event handler. The shared private callback
  * later looks the sender up in that record to find which handler to run. Remove and Set keep both
  * dictionaries in step, and enumeration yields only the key/model pairs.
@@ -41,12 +42,22 @@
 
         public void Set(TKey key, IMediaWorkspaceModel value, MediaCollectionChangedEventHandler callback)
         {
+            Set(key, value, callback, "Media");
+        }
+
+        /// <summary>
+        /// Stores the model and runs the callback only for changes of the given property names.
+        /// </summary>
+        public void Set(TKey key, IMediaWorkspaceModel value, MediaCollectionChangedEventHandler callback, params string[] propertyNames)
+        {
+            var filteredCallback = FilterByPropertyName(callback, propertyNames);
+
             //Mainly for weakeventhandler unsubscribing
             Remove(key);
 
             _workspaces[key] = value;
 
-            _callbacks[value] = System.Tuple.Create(value, callback);
+            _callbacks[value] = System.Tuple.Create(value, filteredCallback);
             // The weak wrapper forwards PropertyChanged to the shared private callback, and the
             // second delegate is what the wrapper is given to detach itself from
             // value.PropertyChanged.
@@ -81,15 +92,27 @@
             return GetEnumerator();
         }
 
+        // Kept out of Set so that the callback does not share a closure with the delegate that
+        // detaches the weak handler; the model's event would then hold the callback strongly.
+        private static MediaCollectionChangedEventHandler FilterByPropertyName(MediaCollectionChangedEventHandler callback, string[] propertyNames)
+        {
+            var watchedNames = new List<string>(propertyNames);
+            return (sender, args) =>
+            {
+                if (watchedNames.Exists(name => args.PropertyName.Equals(name)))
+                {
+                    callback(sender, args);
+                }
+            };
+        }
+
         private void MediaCollectionChangedCallback(object sender, PropertyChangedEventArgs e)
         {
-            // Any other property change is ignored, so a model's handler fires only for Media
-            // updates.
-            if (e.PropertyName.Equals("Media"))
+            // The sender is the model that raised the event, which Set used as the key of its
+            // callback record. A model without a record is no longer registered and is ignored.
+            System.Tuple<IMediaWorkspaceModel, MediaCollectionChangedEventHandler> argument;
+            if (_callbacks.TryGetValue(sender, out argument))
             {
-                // The sender is the model that raised the event, which Set used as the key of its
-                // callback record.
-                var argument = _callbacks[sender];
                 argument.Item2(argument.Item1, e);
             }
         }
